The after-sales screen has no protection against exceptions. Every button handler and both reload paths are async void and call the service directly. If the database or service throws while loading candidates, saving a record or refreshing the grids, the exception escapes the handler. It then probably takes the application down, or at best the action fails without explanation. Users should get a warning that says which step failed and why. When a record is saved but the grids cannot be refreshed, the warning should make clear that the change was kept. The existing messages and flow must stay as they are.

Every action on this screen runs in an async void event handler: Quality_Click, FollowUp_Click, CompleteFollowUp_Click, Deliver_Click, Warranty_Click and Maintenance_Click. The Loaded lambda in the constructor and SearchChanged are async void as well. Each handler awaits several service calls in a row, such as GetQualityControlWorkOrdersAsync, RegisterQualityControlAsync and finally LoadAsync, and none of them is guarded. The only expected failure path is the result object: when r.Success is false, Warn(r.Error) shows the service's text. Any exception goes unhandled, whether it is a lost connection, a timeout, a mapping error, or a dialog that fails to build.

An exception escaping an async void method is rethrown on the dispatcher's synchronization context. That makes it an unhandled dispatcher exception, which normally terminates a WPF application unless an application-wide handler catches it. Whether such a handler exists still has to be checked, and even if it does, it cannot know whether the user was registering a warranty or delivering a work order. The screen itself is the only place that knows what was being attempted, so the handling belongs here.

SearchChanged has a quieter variant of the same gap. Its try block wraps both the debounce delay and LoadAsync, but it catches only OperationCanceledException. Any other failure in the reload escapes the same way. A cancellation coming out of the reload, such as a timeout surfacing as a TaskCanceledException, is swallowed as if it were a newer keystroke. The user then looks at stale grids with no hint that anything went wrong.

Wrapping each handler body in its own try/catch would mean reindenting every body and copying the same catch six times. I prefer one small static helper, RunSafeAsync(string what, Func<Task> action). It awaits the action and turns any exception into Warn($"{what}: {message}"). For the message I use ex.GetBaseException().Message rather than ex.Message. Data-access layers often wrap the real cause, and the outer text usually says only that an error occurred, while the innermost exception names the actual problem. Warn stays untouched, including its fallback to "Operación no completada." for a null error text from the service.

To keep the bodies as they are, I move each handler's body into a private async Task method with a descriptive name. Examples are RegisterQualityControlAsync, ScheduleFollowUpAsync, DeliverWorkOrderAsync and RegisterWarrantyAsync. The handler becomes a one-line expression that hands that method to RunSafeAsync with a Spanish step description such as "No se pudo registrar la entrega". The handler names and signatures stay the same, so the XAML bindings to Quality_Click and the others keep working. The early returns inside the bodies still end the action without calling the service, and every existing warning text stays word for word.

One case needs more care than the blanket wrapper gives it. If the service reports success and the following LoadAsync throws, the outer wrapper would report "No se pudo registrar el control de calidad". That is false, because the record was saved, and it might lead the user to register it twice. So the success branch becomes else await RunSafeAsync(RefreshFailed, LoadAsync). Its message says the change was kept but the lists could not be refreshed. That inner call catches the reload failure before the outer wrapper sees it, so only the accurate message appears.

Loading on Loaded becomes await RunSafeAsync(LoadFailed, LoadAsync), so a database that is down when the screen opens produces a single warning instead of a crash. Both LoadFailed and RefreshFailed are constants, because they are used from several places. The per-action descriptions are used once each and stay inline.

In SearchChanged I split the try so that it covers only Task.Delay(220, _cts.Token). A cancelled delay returns quietly, exactly as before, and the reload after the quiet period goes through RunSafeAsync(LoadFailed, LoadAsync). This is a deliberate behaviour change: an OperationCanceledException raised by the reload itself is now shown as a failure. Nothing in this file passes a token to LoadAsync, so such an exception can only be a real failure and not a superseded keystroke. The comment above those lines says the cancelled delay "is swallowed" and that the reload is not tied to the token. I rewrite it so that it also says reload failures are warned about. I also extend the class header comment, which describes failures only in terms of the service's error text.

As a concrete example, take a user who clicks the warranty button while the database is unreachable, so GetCompletedWorkOrdersAsync throws an exception whose innermost message describes the refused connection. Today that exception leaves Warranty_Click and reaches the dispatcher unhandled. Afterwards the user sees a warning reading "No se pudo registrar la garantía: " followed by that innermost message, and the window stays open. In a second case, DeliverAsync returns success and the reload throws. Today that also escapes. Afterwards the warning starts with "El cambio se guardó, pero no se pudieron actualizar las listas", and any grid whose search had not yet completed keeps whatever it showed before.

There are some edge cases. Suppose the database stays down while the user types: the debounce still lets at most one reload through after 220 ms of quiet, so the user gets one warning per pause, not one per keystroke. Because the warning is modal, further typing waits until it is dismissed, which seems acceptable. The wrapper also covers exceptions from the picker and from dialog construction. Examples are a failure inside PickerWindow.Pick and MaintenanceDialog throwing on the vehicle's mileage, and these now produce the same kind of step-named warning. CompleteFollowUp_Click keeps its pre-check on FollowUpGrid.SelectedItem inside the wrapped method, so "Seleccione un seguimiento." appears as before.

I keep RunSafeAsync static because it touches only Warn, which is static, and the action it receives. Method groups like LoadAsync and the new private methods convert to Func<Task> without lambdas. Func and Exception come from System, which the file already relies on through implicit usings, since Task and CancellationTokenSource are used without explicit imports. No new import is needed.

A test should cover several paths. It should stub AfterSalesService so that a lookup throws and check that the click shows a warning starting with that action's description, instead of the exception propagating. It should make a save succeed and the following search throw, then check that the refresh-failed text appears rather than the action's failure text. It should confirm that a keystroke superseded during the debounce still shows nothing. Finally, it should throw a wrapped exception and check that the innermost message is the one displayed.

@@ -5,7 +5,9 @@
  * source. Each action handler follows the same order: load candidates, warn and stop if there are
  * none, let the user pick one, collect details in a modal dialog, then send them to
  * AfterSalesService along with the current user's id. On failure the service's error text is
- * shown; on success the grids are reloaded.
+ * shown; on success the grids are reloaded. An exception thrown anywhere in a load or an action
+ * is shown as a warning naming the step that failed, and a reload that fails after a successful
+ * save says that the change was kept.
  */
 using LorveVo.Core.Models;
 using LorveVo.Services;
@@ -32,7 +34,7 @@
         _user = u;
         // The grids are first filled only once the control is loaded, and again after each search
         // change or successful action.
-        Loaded += async (_, _) => await LoadAsync();
+        Loaded += async (_, _) => await RunSafeAsync(LoadFailed, LoadAsync);
     }
 
     /// <summary>
@@ -52,26 +54,31 @@
     {
         // Typing three characters 100 ms apart cancels the first two delays, and only the last one
         // reaches LoadAsync after 220 ms of quiet. A cancelled delay throws
-        // OperationCanceledException, which is swallowed. Once the delay has passed, the reload
-        // itself is not tied to the token.
+        // OperationCanceledException, which ends the handler quietly. Once the delay has passed,
+        // the reload itself is not tied to the token, and any failure in it is shown as a warning.
         _cts?.Cancel(); _cts = new();
-        try { await Task.Delay(220, _cts.Token); await LoadAsync(); } catch (OperationCanceledException) { }
+        try { await Task.Delay(220, _cts.Token); } catch (OperationCanceledException) { return; }
+        await RunSafeAsync(LoadFailed, LoadAsync);
     }
 
-    private async void Quality_Click(object s, RoutedEventArgs e)
+    private async void Quality_Click(object s, RoutedEventArgs e) => await RunSafeAsync("No se pudo registrar el control de calidad", RegisterQualityControlAsync);
+
+    private async Task RegisterQualityControlAsync()
     {
         var wo = await _service.GetQualityControlWorkOrdersAsync();
         if (wo.Count == 0) { Warn("No hay OT pendientes de control de calidad."); return; }
-        // Both a null pick and a dialog that is not closed with true end the handler without
+        // Both a null pick and a dialog that is not closed with true end the action without
         // calling the service.
         var sel = PickQuality("Seleccionar OT para control de calidad", wo); if (sel is null) return;
         var d = new QualityControlDialog { Owner = Window.GetWindow(this) };
         if (d.ShowDialog() != true) return;
         var r = await _service.RegisterQualityControlAsync(sel.Id, d.Road, d.Lights, d.Fluids, d.Leaks, d.Clean, d.Belongings, d.Notes, d.Corrective, _user.Id);
-        if (!r.Success) Warn(r.Error); else await LoadAsync();
+        if (!r.Success) Warn(r.Error); else await RunSafeAsync(RefreshFailed, LoadAsync);
     }
 
-    private async void FollowUp_Click(object s, RoutedEventArgs e)
+    private async void FollowUp_Click(object s, RoutedEventArgs e) => await RunSafeAsync("No se pudo programar el seguimiento", ScheduleFollowUpAsync);
+
+    private async Task ScheduleFollowUpAsync()
     {
         var vehicles = await _service.GetVehiclesAsync(); if (vehicles.Count == 0) { Warn("No hay vehículos registrados."); return; }
         var vehicle = PickVehicle("Seleccionar vehículo", vehicles); if (vehicle is null) return;
@@ -79,29 +86,35 @@
         // The second argument is passed as null, so the chosen vehicle's id is the only value
         // taken from the selection.
         var r = await _service.CreateFollowUpAsync(vehicle.Id, null, d.Scheduled, d.Channel, d.Comments, _user.Id);
-        if (!r.Success) Warn(r.Error); else await LoadAsync();
+        if (!r.Success) Warn(r.Error); else await RunSafeAsync(RefreshFailed, LoadAsync);
     }
 
-    private async void CompleteFollowUp_Click(object s, RoutedEventArgs e)
+    private async void CompleteFollowUp_Click(object s, RoutedEventArgs e) => await RunSafeAsync("No se pudo cerrar el seguimiento", CompleteSelectedFollowUpAsync);
+
+    private async Task CompleteSelectedFollowUpAsync()
     {
         // Acts on the row selected in the follow-up grid instead of opening a picker. If nothing
         // is selected, or the row is of another type, it warns and stops.
         if (FollowUpGrid.SelectedItem is not Services.Models.ServiceFollowUpListItem item) { Warn("Seleccione un seguimiento."); return; }
         var d = new FollowUpCompleteDialog { Owner = Window.GetWindow(this) }; if (d.ShowDialog() != true) return;
         var r = await _service.CompleteFollowUpAsync(item.Id, d.Score, d.Issue, d.Comments, d.Resolution, _user.Id);
-        if (!r.Success) Warn(r.Error); else await LoadAsync();
+        if (!r.Success) Warn(r.Error); else await RunSafeAsync(RefreshFailed, LoadAsync);
     }
 
-    private async void Deliver_Click(object s, RoutedEventArgs e)
+    private async void Deliver_Click(object s, RoutedEventArgs e) => await RunSafeAsync("No se pudo registrar la entrega", DeliverWorkOrderAsync);
+
+    private async Task DeliverWorkOrderAsync()
     {
         var wo = await _service.GetDeliverableWorkOrdersAsync(); if (wo.Count == 0) { Warn("No hay órdenes completadas pendientes de entrega o control de calidad aprobado."); return; }
         var sel = Pick("Seleccionar OT", wo); if (sel is null) return;
         var d = new DeliveryDialog { Owner = Window.GetWindow(this) }; if (d.ShowDialog() != true) return;
         var r = await _service.DeliverAsync(sel.Id, d.Mileage, d.DeliveredTo, d.ConditionNotes, d.CustomerNotes, d.Accepted, _user.Id);
-        if (!r.Success) Warn(r.Error); else await LoadAsync();
+        if (!r.Success) Warn(r.Error); else await RunSafeAsync(RefreshFailed, LoadAsync);
     }
 
-    private async void Warranty_Click(object s, RoutedEventArgs e)
+    private async void Warranty_Click(object s, RoutedEventArgs e) => await RunSafeAsync("No se pudo registrar la garantía", RegisterWarrantyAsync);
+
+    private async Task RegisterWarrantyAsync()
     {
         var wo = await _service.GetCompletedWorkOrdersAsync();
         if (wo.Count == 0) { Warn("No hay órdenes completadas para garantía."); return; }
@@ -110,10 +123,12 @@
         var sel = Pick("Seleccionar OT para garantía", wo); if (sel is null) return;
         var d = new WarrantyDialog { Owner = Window.GetWindow(this) }; if (d.ShowDialog() != true) return;
         var r = await _service.CreateWarrantyAsync(sel.Id, d.WarrantyType, d.Description, d.Months, d.MileageLimit, d.Notes, _user.Id);
-        if (!r.Success) Warn(r.Error); else await LoadAsync();
+        if (!r.Success) Warn(r.Error); else await RunSafeAsync(RefreshFailed, LoadAsync);
     }
 
-    private async void Maintenance_Click(object s, RoutedEventArgs e)
+    private async void Maintenance_Click(object s, RoutedEventArgs e) => await RunSafeAsync("No se pudo registrar el mantenimiento", RegisterMaintenanceAsync);
+
+    private async Task RegisterMaintenanceAsync()
     {
         var vehicles = await _service.GetVehiclesAsync();
         if (vehicles.Count == 0) { Warn("No hay vehículos registrados."); return; }
@@ -122,7 +137,7 @@
         // Mileage value is what gets saved.
         var d = new MaintenanceDialog(vehicle.Mileage) { Owner = Window.GetWindow(this) }; if (d.ShowDialog() != true) return;
         var r = await _service.AddMaintenanceAsync(vehicle.Id, null, d.Mileage, d.ServiceType, d.Description, d.NextDate, d.NextMileage, d.Notes, _user.Id);
-        if (!r.Success) Warn(r.Error); else await LoadAsync();
+        if (!r.Success) Warn(r.Error); else await RunSafeAsync(RefreshFailed, LoadAsync);
     }
 
     /// <summary>
@@ -136,4 +151,18 @@
     /// Falls back to a generic message when the service returns no error text.
     /// </summary>
     private static void Warn(string? t) => ModernDialog.Show(t ?? "Operación no completada.", "WELNETIX Solution", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    private const string LoadFailed = "No se pudieron cargar los registros de posventa";
+    private const string RefreshFailed = "El cambio se guardó, pero no se pudieron actualizar las listas";
+
+    /// <summary>
+    /// Runs the work behind an async void handler and shows any exception it throws as a warning
+    /// that names the failed step and the innermost cause, instead of letting it escape to the
+    /// dispatcher.
+    /// </summary>
+    private static async Task RunSafeAsync(string what, Func<Task> action)
+    {
+        try { await action(); }
+        catch (Exception ex) { Warn($"{what}: {ex.GetBaseException().Message}"); }
+    }
 }
